The library finder dialog lists every referenced library as a top-level row, and scrolling is the only way to reach one. In a project with many libraries that is slow, although the user usually knows part of the name. Please let the user type text in the dialog's tool strip, captioned like the library column, so that only top-level libraries whose name contains it remain, ignoring case and surrounding blanks. Empty text shows everything, as today. Expanding a row must still list all its referencing libraries. Changing the text clears the selection, so find is disabled until a row is selected.

Today Initialize does everything in one go. It walks the root nodes, collects the references into a dictionary keyed by display name, orders the values by that name, adds one row for each to a fresh model and hands the model to the listener. The dictionary is a local variable, so once Initialize returns the controller has nothing from which it could show a different selection of libraries. The dialog gives the user no way to ask for one either: its constructor wires only the tree and the find button.

The need follows from that. The number of top-level rows equals the number of distinct display names, and alphabetical order only helps someone who knows how the name begins. A library remembered by a word in the middle of its name has to be found by eye. A contains match on the display name covers both cases, so I prefer it to a prefix match.

I split Initialize at its natural seam. Collecting the references stays there and happens once; building the model moves into a method that takes the filter text. The dictionary becomes a field, so a new filter text does not walk the library tree again. Initialize calls the new method with an empty string, and since IndexOf with an empty search string gives 0, every library passes. The first display therefore has the same rows in the same order as now.

The most important detail is what the rows receive. Each row is given the dictionary so that it can look up the libraries of parent nodes when it is expanded. If I passed a narrowed dictionary, a matching library would silently lose those referencing libraries whose names do not match, and the dialog would give a wrong answer to the very question it exists for. So the filter decides only which top-level rows are added, while each row still gets the full dictionary.

Take three libraries named IoDriver, MotionUtil and Util. At present the dialog shows all three, whatever the user is after. With the filter text "util" the comparison gives -1 for IoDriver, 6 for MotionUtil and 0 for Util, so MotionUtil and Util remain, in that order. If Util is referenced from a node that belongs to IoDriver, expanding Util still finds IoDriver, because the lookup is not filtered. With the text "  " the trimmed search string is empty and all three rows return.

Filtering the existing model in place would be an alternative, but the code here only ever adds rows to a model, and I would have to rely on removal behaving well in the tree control. Building a new model uses the same calls Initialize already makes. It costs one row object per match for each change of the text, which is small next to collecting the references. The price is that expanded rows collapse when the text changes, which I find acceptable for a search box.

Replacing the model makes the remembered selection stale. If _selNode survived, the find button could act on a row that is no longer displayed. I do not want to depend on the tree raising its selection event when its model changes, so the controller clears _selNode itself and disables ShowOccurrences after setting the model. Initialize already disables that position at the end, so the opening state is unchanged, and the same two statements now serve every later refresh.

On the dialog side, the text box goes into the existing tool strip, next to the find button. It needs a caption, and a new text would need a new localised resource. The caption of the library column already names exactly what is being filtered, so I reuse it for a label and for the accessible name. I create the items in the constructor that also creates the controller, not in the designer part, because the box makes no sense without a controller. The type names are fully qualified, as the declaration of _btnFind is.

The dialog holds the controller through ILibraryFinderViewListener, which has no filter operation. Extending that contract would reach beyond this file and touch any other implementer, so I declare the private field with the concrete type instead. The constructor creates exactly that type anyway. LibManController still opens the dialog with the root nodes and a consumer, and neither argument changes.

A test can drive the controller with a fake model listener. It should pin down that Initialize delivers all libraries sorted, that "util" and "UTIL" give the same rows, that a text without a match gives an empty model, and that an empty text brings everything back. It should also check that a filtered row still has a non-matching library among its children, and that selecting a row and then filtering ends with ShowOccurrences disabled. By hand, it still has to be checked that the tool strip is wide enough for the box in every language.

@@ -3,6 +3,7 @@
  * the result in a modal tree-table dialog. The dialog creates LibraryFinderController with itself
  * as listener. The controller walks all nodes, groups them by library display name into
  * LibraryReferences, and pushes back a model with one top-level row per library, sorted by name.
+ * A filter box in the tool strip narrows the top-level rows to names that contain its text.
  * Expanding a row lazily lists the libraries whose nodes reference it, stopping where a library
  * repeats on the path. Selecting one row enables the find button, and using it closes the dialog
  * and hands that row's referencing nodes to the consumer on the primary thread.
@@ -62,6 +63,7 @@
         private readonly ILibraryFinderModelListener _libraryFinderModelListener;
         private ILibraryFinderConsumer _consumer;
         private LibraryFinderTreeTableNode _selNode;
+        private Dictionary<string, LibraryReferences> _htLibraryReferencers;
 
         #endregion
 
@@ -109,33 +111,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows the libraries whose display name contains the filter text, ignoring case and
+        /// surrounding blanks; an empty text shows all of them. Only the top-level rows are
+        /// filtered: every row gets the complete dictionary, so it can later look up the libraries
+        /// of parent nodes when building its children, whether or not these match the filter.
+        /// </summary>
+        internal void FilterLibraries(string filterText)
+        {
+            var searchText = filterText.Trim();
+            var matchingLibraries = _htLibraryReferencers.Values
+                .Where(libref => libref.DisplayName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(libref => libref.DisplayName);
+
+            var model = new LibraryFinderTreeTableModel();
+            foreach (var libraryReferences in matchingLibraries)
+            {
+                LibraryFinderTreeTableNode libraryFinderTreeTableNode =
+                    new LibraryFinderTreeTableNode(libraryReferences, _htLibraryReferencers);
+                model.AddNode(libraryFinderTreeTableNode);
+            }
+
+            _libraryFinderModelListener.SetTableModel(model);
+
+            // The new model has new rows, so a row selected before is no longer displayed.
+            _selNode = null;
+            _libraryFinderModelListener.SetEnabled(EEditorPosition.ShowOccurrences, false);
+        }
+
         #endregion
 
         #region + ILibraryFinderController Members +
 
         /// <summary>
-        /// The consumer is stored here for the later ShowOccurrences call. Every row gets the same
-        /// dictionary so it can later look up the libraries of parent nodes when building its
-        /// children. The find button starts disabled because nothing is selected yet.
+        /// The consumer is stored here for the later ShowOccurrences call. The collected libraries
+        /// are kept so that filtering does not have to walk the tree again. At first all libraries
+        /// are shown and nothing is selected.
         /// </summary>
         public void Initialize(IEnumerable<ILibManNode> rootNodes, ILibraryFinderConsumer consumer)
         {
             _consumer = consumer;
 
-            var htLibraryReferencers = new Dictionary<string, LibraryReferences>();
+            _htLibraryReferencers = new Dictionary<string, LibraryReferences>();
             foreach (var node in rootNodes)
-                CollectLibraryReferencers(htLibraryReferencers, node);
-
-            var model = new LibraryFinderTreeTableModel();
-            foreach (var libraryReferences in htLibraryReferencers.Values.OrderBy(libref => libref.DisplayName))
-            {
-                LibraryFinderTreeTableNode libraryFinderTreeTableNode =
-                    new LibraryFinderTreeTableNode(libraryReferences, htLibraryReferencers);
-                model.AddNode(libraryFinderTreeTableNode);
-            }
-
-            _libraryFinderModelListener.SetTableModel(model);
-            _libraryFinderModelListener.SetEnabled(EEditorPosition.ShowOccurrences, false);
+                CollectLibraryReferencers(_htLibraryReferencers, node);
+
+            FilterLibraries(string.Empty);
         }
 
         /// <summary>
@@ -176,7 +197,8 @@
         private ColumnWidthAdjuster _columnWidthAdjuster;
         private ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton _btnFind;
-        private ILibraryFinderViewListener _libraryFinderViewListener;
+        private System.Windows.Forms.ToolStripTextBox _filterTextBox;
+        private LibraryFinderController _libraryFinderViewListener;
 
         #endregion
 
@@ -197,6 +219,14 @@
             _ttvLibraries.DoubleClick += _ttvLibraries_DoubleClick;
             _btnFind.Click += _btnFind_Click;
 
+            // The filter applies to the library column, so it carries the caption of that column.
+            _filterTextBox = new System.Windows.Forms.ToolStripTextBox();
+            _filterTextBox.AccessibleName = Strings.LibraryFinderManagedLibraryCol;
+            _filterTextBox.TextChanged += _filterTextBox_TextChanged;
+            toolStrip1.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            toolStrip1.Items.Add(new System.Windows.Forms.ToolStripLabel(Strings.LibraryFinderManagedLibraryCol));
+            toolStrip1.Items.Add(_filterTextBox);
+
             _columnWidthAdjuster = new ColumnWidthAdjuster(_ttvLibraries, new[] { 70, 25 });
 
             _libraryFinderViewListener = new LibraryFinderController(this);
@@ -206,6 +236,11 @@
         #endregion
 
         #region + Private Methods +
+
+        private void _filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            _libraryFinderViewListener.FilterLibraries(_filterTextBox.Text);
+        }
 
         private void _btnFind_Click(object sender, EventArgs e)
         {
